The recipe monitor rebuilds its chart columns on the UI thread at every poll, even though the enabled items, their display names and the culture rarely change between polls. That is wasted work on the thread that has to keep the view responsive. Polls should leave the chart's columns alone while nothing they depend on has changed, and still pick up a configuration, name or culture change at the very next poll. The queried keys and appended values must stay the same. It is acceptable that columns set directly on the chart by other code are no longer overwritten by every poll.

Poll makes two synchronous trips to the dispatcher with a service query between them. In the first trip it calls GetDataElements with the current culture, copies the dictionary's keys into a list and hands the dictionary to ProcessChartData.UpdateColumns. There is no condition around any of this, so the column work happens on every poll for as long as the view model is polling, and it happens on the UI thread.

The inputs to that work are nearly static. The dictionary depends on the configuration, which someone changes now and then, and on _culture, which changes only when the CultureChanged handler stores a new value. In a long monitoring session almost every call to UpdateColumns therefore receives the same content as the one before. I can't tell from here what one call costs, but it is probably the heavier part of the first trip, since the chart is bound to a view and columns are structural.

The fix is to remember what the columns were last built from and skip the rebuild when the new dictionary says the same. I keep four things: the chart instance, the culture, the keys and the paired values. Comparing two short sequences is cheap next to touching the chart. When they match, the remembered key list is handed to the query, so the per-poll copy of the keys goes away as well.

I considered caching the dictionary itself and refreshing it only when the culture event fires. That would save the GetDataElements call too, but gas names and enable settings can change without that event, so the chart would keep stale columns. Moving GetDataElements off the UI thread is also tempting, but whether it is safe there still has to be checked. Calling it on each poll and comparing its result keeps every change visible at the next poll, with no notification needed.

Comparing keys alone is not enough. Renaming a gas line probably leaves its key as it is and alters only the display name, so the values have to take part. I compare them as objects through Equals, which works by content for strings and tuples. If the values were of a type without its own Equals, the comparison would simply fail and the columns would be rebuilt each time, as happens today. The culture is compared separately, so a switch always leads to a rebuild whatever the values look like. I read _culture once into a local, so the culture that is remembered is the one the dictionary was built with.

Take a dictionary pairing "A" with "Argon" and "B" with "Pressure", polled three times under "en-US". The present lines call UpdateColumns three times and create three key lists. The new lines call it once, then find the same chart, culture, keys and values twice, and query "A" and "B" each time. If the name under "A" becomes "Helium" before a fourth poll, the keys still match but the values do not, and the columns are rebuilt in that same poll, before the query goes out.

A failed rebuild needs care. If UpdateColumns throws halfway, the chart may be in a mixed state, and a later poll must not take it for current. So the remembered chart is cleared before the rebuild and set only after it succeeds, and a null chart always means that the columns have to be built. Because ProcessChartData has a public setter, a replaced chart instance also fails the check and gets its columns. An empty dictionary on the first poll still reaches UpdateColumns, since no chart is remembered yet.

One difference can be noticed from outside. The tests call UpdateColumns directly on ProcessChartData, and that keeps working, but columns set that way after a poll now stay until the chart, culture, keys or values change, where today the next poll replaces them. It also still has to be checked that UpdateColumns does nothing that AppendData needs afresh before each row. The remembered state needs no lock, because it is read and written only inside the first dispatcher call.

A test should pin down that two polls with equal elements update the columns once while both append their data. Further cases should change only a value, only the culture and only the order of the keys, and expect a rebuild each time. One more should make the first rebuild throw and expect the next poll to try again. The opening comment says that each poll rebuilds the columns, so it has to change too, and the note in CultureChanged should say why the next poll reacts.

@@ -1,7 +1,8 @@
 /*
- * Feeds a process-data chart. Each poll rebuilds the chart's columns from the monitored items that
- * the current configuration leaves enabled, then queries the service for those keys' values and
- * appends them. The culture reported by the application decides which of the two display names is
+ * Feeds a process-data chart. Each poll collects the monitored items that the current configuration
+ * leaves enabled, rebuilds the chart's columns if those items differ from the ones the columns were
+ * last built from, then queries the service for the items' keys and appends the values. The
+ * culture reported by the application decides which of the two display names is
  * used for the columns.
  */
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
         public ProcessDataChartDataItem ProcessChartData { get; set; }
 
         private string _culture = "en-US";
+
+        // What the chart's columns were last built from. Used only on the UI thread, inside Poll.
+        // A null chart means that the columns have to be built.
+        private ProcessDataChartDataItem _columnChart;
+        private string _columnCulture;
+        private List<string> _columnKeys = new List<string>();
+        private List<object> _columnItems = new List<object>();
+
         public RecipeMonitorViewModel() : base("RecipeMonitorViewModel")
         {
             ProcessChartData = new ProcessDataChartDataItem(300 * 60);
@@ -48,7 +57,8 @@
 
         private void CultureChanged(string s)
         {
-            // Only stored here; the columns pick up the new culture at the next Poll.
+            // Only stored here; the next Poll finds that the columns were built for another
+            // culture and rebuilds them.
             _culture = s;
         }
 
@@ -59,9 +69,20 @@
             // query below reads it, and the query uses the same key set as the columns.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var dict = GetDataElements(_culture);
-                keys = dict.Keys.ToList();
-                ProcessChartData.UpdateColumns(dict);
+                var culture = _culture;
+                var dict = GetDataElements(culture);
+                if (!ColumnsAreCurrent(culture, dict.Keys, dict.Values.Cast<object>()))
+                {
+                    // The chart is remembered only after a successful update, so that a failed
+                    // one is tried again at the next Poll.
+                    _columnChart = null;
+                    _columnCulture = culture;
+                    _columnKeys = dict.Keys.ToList();
+                    _columnItems = dict.Values.Cast<object>().ToList();
+                    ProcessChartData.UpdateColumns(dict);
+                    _columnChart = ProcessChartData;
+                }
+                keys = _columnKeys;
             });
 
 
@@ -73,5 +94,16 @@
                 ProcessChartData.AppendData(result);
             });
         }
+
+        // The items are compared as well as the keys, because a renamed gas line changes the
+        // display name but not the key.
+        private bool ColumnsAreCurrent(string culture, IEnumerable<string> keys, IEnumerable<object> items)
+        {
+            return _columnChart != null
+                && ReferenceEquals(_columnChart, ProcessChartData)
+                && _columnCulture == culture
+                && _columnKeys.SequenceEqual(keys)
+                && _columnItems.SequenceEqual(items);
+        }
     }
 }
